The six values Sco1 to Sco6 on a promo row can only be reached by spelling out each property. Code that walks them in order, to fill them from a list or check them one after another, has to repeat the same statement six times or keep its own mapping. Let callers read and write each value by its number from 1 to 6, with change notifications as today and a clear failure for any other number.

Sco1 to Sco6 form a numbered series of decimals, but the number exists only in the property names. Each one is a separate virtual property with its own backing field, so there is no way to say "the n-th one" in code. A caller holding an index has to write a six-way branch itself, or fall back on reflection. That mapping belongs next to the properties it describes, because a slip such as sending 5 to Sco4 is easy to make and hard to notice.

I want a pair of methods, GetSco and SetSco, that take the number and go through the existing properties rather than the fields. This matters for two reasons. The setters call SetAndNotifyIfChanged with the name of their own property, so a write by number still notifies under Sco6, say, and not under some new name. The properties are also virtual, and PromoRig derives from PromoRigEntity, so any override there, now or later, is respected. Assigning the fields directly would bypass both.

Two other shapes come to mind. Replacing the six fields with an array would touch storage and every accessor for no gain to callers, and the separate properties must stay anyway, since each carries DataProperty. An indexer would read nicely, but on an entity with many columns row[3] does not say what it addresses, and it would add one more property to a type whose properties are probably inspected by the data layer. Plain methods avoid both problems and carry no DataProperty, so they declare no new column.

Numbering starts at 1 to match the names; a zero-based index would make GetSco(4) mean Sco5, which invites mistakes. Anything outside 1 to 6 throws ArgumentOutOfRangeException naming the argument, because returning 0 would look like a genuine value and ignoring a write would lose data silently. That exception type needs the System namespace, which the file has to import. The existing properties keep their signatures and behaviour, so code that uses them by name is unaffected. What I still have to check is that PromoRig has no member called GetSco or SetSco already.

Take a row with Sco4 at 10, Sco5 at 5 and Sco6 at 0. Today a caller with the number 5 in a variable must branch to reach Sco5; afterwards GetSco(5) returns 5. SetSco(6, 3) assigns Sco6 through its setter, so Sco6 reads 3 and the call to SetAndNotifyIfChanged carries the name Sco6. GetSco(0) and SetSco(7, 3) both throw, and the latter leaves the row untouched. A test should give the six properties distinct values and compare each with its numbered read, write each number and confirm that only the matching property moves, check the notified name, and pin the failures at 0 and 7.

@@ -3,6 +3,7 @@
  * change notifications. Every setter goes through SetAndNotifyIfChanged, which receives the
  * property name from nameof. CodIva is tagged as present only from schema version 5 onward.
  */
+using System;
 using One.Common.Entities;
 using One.Core.Data;
 
@@ -37,6 +38,42 @@
         [DataProperty] public virtual decimal Sco4 { get { return sco4; } set { this.SetAndNotifyIfChanged<decimal>(ref sco4, value, nameof(Sco4)); } }
         [DataProperty] public virtual decimal Sco5 { get { return sco5; } set { this.SetAndNotifyIfChanged<decimal>(ref sco5, value, nameof(Sco5)); } }
         [DataProperty] public virtual decimal Sco6 { get { return sco6; } set { this.SetAndNotifyIfChanged<decimal>(ref sco6, value, nameof(Sco6)); } }
+
+        /// <summary>
+        /// Reads one of Sco1 to Sco6 by its number, from 1 to 6.
+        /// </summary>
+        public decimal GetSco(int number)
+        {
+            switch (number)
+            {
+                case 1: return this.Sco1;
+                case 2: return this.Sco2;
+                case 3: return this.Sco3;
+                case 4: return this.Sco4;
+                case 5: return this.Sco5;
+                case 6: return this.Sco6;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        /// <summary>
+        /// Writes one of Sco1 to Sco6 by its number, from 1 to 6. It goes through the property, so
+        /// the change is notified under that property's name.
+        /// </summary>
+        public void SetSco(int number, decimal value)
+        {
+            switch (number)
+            {
+                case 1: this.Sco1 = value; break;
+                case 2: this.Sco2 = value; break;
+                case 3: this.Sco3 = value; break;
+                case 4: this.Sco4 = value; break;
+                case 5: this.Sco5 = value; break;
+                case 6: this.Sco6 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
         /// <summary>
         /// Ord is the only data property here that isn't virtual, so subclasses can't override it.
         /// </summary>
